Every log entry carries the complete source path recorded when the calling code was built, so long build-machine directories crowd out the message. Let an application choose to log just the source file's own name, whatever system built it, with full paths remaining the default.

PrintMessage encodes whatever it receives as file into utf8file, unshortened. When a caller leaves that argument out, the compiler supplies the source path as it was on the build machine, so the directory part says more about the build layout than about the running program. The only way to shorten it today is to pass file explicitly at each call, which defeats the automatic argument. The need is for one choice that covers every level.

I add a static switch, UseShortFileNames, because the class is used through static methods and the choice belongs to the application as a whole, not to single calls. Another optional parameter on the public methods would repeat the decision at every call site and change their signatures. The shortening belongs in PrintMessage, just before the file buffer is sized, so that the byte count and the copied bytes come from the same string. Path.GetFileName looks like the obvious tool, but it follows the separators of the system the program runs on. The path is fixed at compile time, so an assembly built on Windows and run on Linux would keep its backslashes and come through whole. I therefore cut at the last slash or backslash, whichever comes later.

Take a file value of C:\build\src\Session.cs. It is 23 ASCII characters, so the present lines allocate 24 bytes and copy the entire path. With the switch on, the last separator is at index 12, the text from index 13 is Session.cs, and the buffer is 11 bytes with the final zero still in place. With the switch off, the 24-byte result is unchanged. For /home/build/Session.cs the switch gives the same Session.cs.

A value without any separator makes LastIndexOfAny return -1, so the substring starts at 0 and the name passes through untouched; an empty string stays empty. A path ending in a separator becomes empty, which is acceptable because a source file path does not end that way. Two files with the same name in different directories become harder to tell apart, which is a good reason to keep the switch off by default. A test should pin down both separator styles, a bare name, and the full path under the default setting; it probably needs a way to observe what reaches the native call.

@@ -13,6 +13,15 @@
 {
     public class NowLog
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// When true, only the last part of the source path is logged, for example "Session.cs"
+        /// instead of "/home/build/src/Session.cs". Applies to all levels. The default is false,
+        /// which logs the path exactly as it was passed in.
+        /// </summary>
+        public static bool UseShortFileNames { get; set; }
+
         /// <summary>
         /// When the optional parameters are left out, the compiler supplies the caller's line,
         /// source path and member name. VRB maps to the TRACE level.
@@ -60,6 +69,14 @@
             var utf8message = new byte[Encoding.UTF8.GetByteCount(message) + 1]; // + '\0'
             Encoding.UTF8.GetBytes(message).CopyTo(utf8message, 0);
 
+            if (UseShortFileNames)
+            {
+                // The path comes from the build machine, so its separators may not be those of
+                // the system we run on. Path.GetFileName could miss them; cut at either kind.
+                // Without a separator the index is -1 and the whole text is kept.
+                file = file.Substring(file.LastIndexOfAny(PathSeparators) + 1);
+            }
+
             var utf8file = new byte[Encoding.UTF8.GetByteCount(file) + 1]; // + '\0'
             Encoding.UTF8.GetBytes(file).CopyTo(utf8file, 0);
 
